Every test creates its own uniquely named table in the test database, but nothing ever drops it, so each run leaves one new table per test behind on the server. Each test should remove its table once it finishes, so that repeated runs leave the database as they found it.

The constructor builds the table name from "t_test" plus a Guid in "N" format, for example t_test followed by 32 hex digits. It then runs a create table statement through DbObject.ExecSql. That keeps tests apart, because xUnit builds a fresh instance per test. The class has no teardown, though. Six tests per run means six orphaned tables, and after many runs on a developer machine the database fills with t_test tables that nobody will ever read again.

The fix that fits xUnit is to make the class implement IDisposable. xUnit calls Dispose on the per-test instance after each test, which pairs naturally with the constructor that already does the setup. I prefer this to a class or collection fixture. The table is per instance, not shared, so a fixture would need its own bookkeeping of names. It would also change how the tests are isolated. Dispose can use the same helper the constructor uses, DbObject.ExecSql with "drop table " + table. For the table above that means a single statement, drop table t_test plus the same 32 hex digits. Today the table simply stays.

I keep the drop unconditional, without an object_id check. If the drop fails, something is wrong with the shared connection or the table, and a visible failure from Dispose is more useful than silence. The return value of ExecSql is ignored, since the row count of a DDL statement means nothing here. Dispose runs after every test has finished with its readers. Each test closes its readers explicitly, or through CloseConnection. One test with a failing query leaves the static connection closed, so the drop relies on ExecSql opening it again. The constructor of the next test already relies on that, so it is probably safe. SqlError_ReachesTheCallerAndTheConnectionStaysUsable has two failures on the shared connection, and it also shows that ExecScalar still works afterwards.

No assertion changes. The using System import is already there, so IDisposable needs no new import. The comments stay true, because each test still gets its own fresh table. The only visible difference is that the table is gone after the test.

@@ -14,7 +14,7 @@
 
 namespace RfidBaseLibrary.Tests
 {
-    public class DbObjectTests
+    public class DbObjectTests : IDisposable
     {
         /// <summary>
         /// The Guid in "N" format has no hyphens, so the name stays a plain identifier that needs
@@ -27,6 +27,17 @@
             TestSettings.PointAtThisMachine();
             // This runs after PointAtThisMachine so that DbObject connects to the local server.
             DbObject.ExecSql("create table " + table + " (c_no varchar(10) primary key, c_name nvarchar(20), c_count int)");
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, so the table the constructor created is dropped
+        /// again and repeated runs leave no t_test tables behind on the server.
+        /// </summary>
+        public void Dispose()
+        {
+            // Every reader a test opened has been closed by now, so the shared connection is free
+            // for the drop.
+            DbObject.ExecSql("drop table " + table);
         }
 
         [Fact]
